Each helmet weight class repeats the same pair of random rolls for armorPoints and hitPoints. Only the GameData bounds differ. That makes it easy for the four classes to drift apart when a roll changes. Each class should state only its own bounds, and the rolled results should stay exactly as they are now.

CreateHelmetType switches on itemCategory. Each of the four cases sets hitCritPenalty and staminaPenalty, then rolls armorPoints and hitPoints with two UnityEngine.Random.Range calls. Those two roll lines are the same shape in every case. Only the four GameData fields passed in change: the helmet armor point bonus and its High bound, and the shared hitpoint bonus and its High bound for that weight class. Adding a modifier or changing how the rolls are drawn would mean touching eight lines in step.

I want the rolling in one place, with each case passing its bounds. I keep the penalty assignments inline in each case. They already differ in more than a bound: light and medium set staminaPenalty to 0, and heavy and very heavy use staminaPenaltySmall. Pushing them into a shared method would only move the switch around. I could also work out staminaPenalty from the category before the switch. That would break the current rule that an unknown category leaves the penalties and rolls untouched, so I don't do it.

The helper takes int bounds. armorPoints is the multiplier in itemCost *= armorPoints, and the bonus fields pair naturally with integer Random.Range, so they are probably ints. That should be confirmed when it compiles. With the int overload the upper bound stays exclusive, exactly as today. The helper rolls armorPoints before hitPoints, which keeps the order of random draws the same, so seeded runs give identical items. The default branch still does nothing, and the crown check, crafted bonus and cost multiply after CreateHelmetType are unaffected.

Take InitializeItem(2, 206, true), the crown. Today and afterwards it gets heavyPenalty, staminaPenaltySmall, armorPoints drawn from heavyHelmetArmorPointBonus up to but excluding heavyHelmetArmorPointBonusHigh, and hitPoints from the heavy hitpoint range. InitializeItem(0, 1, false) still gets lightPenalty, zero stamina penalty and the light ranges. A test should seed UnityEngine.Random, build the same helmet of each category and compare armorPoints, hitPoints and both penalties against values recorded before the refactor.

@@ -41,6 +41,13 @@
         itemCost *= armorPoints;
     }
 
+    // Rolls armorPoints and hitPoints for one weight class; the upper bounds stay exclusive as in Random.Range.
+    void RollHelmetStats(int armorPointLow, int armorPointHigh, int hitPointLow, int hitPointHigh)
+    {
+        armorPoints = UnityEngine.Random.Range(armorPointLow, armorPointHigh);
+        hitPoints = UnityEngine.Random.Range(hitPointLow, hitPointHigh);
+    }
+
     void CreateHelmetType()
     {
         // An unknown category leaves the penalties and rolls untouched before the cost multiply.
@@ -54,29 +61,25 @@
                 staminaPenalty = 0;
                 // Helmets roll their own armor point ranges but reuse Armor's hit point range for
                 // each weight class.
-                armorPoints = UnityEngine.Random.Range(GameData.lightHelmetArmorPointBonus, GameData.lightHelmetArmorPointBonusHigh);
-                hitPoints = UnityEngine.Random.Range(GameData.lightHitpointBonus, GameData.lightHitpointBonusHigh);
+                RollHelmetStats(GameData.lightHelmetArmorPointBonus, GameData.lightHelmetArmorPointBonusHigh, GameData.lightHitpointBonus, GameData.lightHitpointBonusHigh);
                 break;
 
             case ItemCategories.HelmetMedium:
                 hitCritPenalty = GameData.mediumPenalty;
                 staminaPenalty = 0;
-                armorPoints = UnityEngine.Random.Range(GameData.mediumHelmetArmorPointBonus, GameData.mediumHelmetArmorPointBonusHigh);
-                hitPoints = UnityEngine.Random.Range(GameData.mediumHitpointBonus, GameData.mediumHitpointBonusHigh);
+                RollHelmetStats(GameData.mediumHelmetArmorPointBonus, GameData.mediumHelmetArmorPointBonusHigh, GameData.mediumHitpointBonus, GameData.mediumHitpointBonusHigh);
                 break;
 
             case ItemCategories.HelmetHeavy:
                 hitCritPenalty = GameData.heavyPenalty;
                 staminaPenalty = GameData.staminaPenaltySmall;
-                armorPoints = UnityEngine.Random.Range(GameData.heavyHelmetArmorPointBonus, GameData.heavyHelmetArmorPointBonusHigh);
-                hitPoints = UnityEngine.Random.Range(GameData.heavyHitpointBonus, GameData.heavyHitpointBonusHigh);
+                RollHelmetStats(GameData.heavyHelmetArmorPointBonus, GameData.heavyHelmetArmorPointBonusHigh, GameData.heavyHitpointBonus, GameData.heavyHitpointBonusHigh);
                 break;
 
             case ItemCategories.HelmetVeryHeavy:
                 hitCritPenalty = GameData.veryHeavyPenalty;
                 staminaPenalty = GameData.staminaPenaltySmall;
-                armorPoints = UnityEngine.Random.Range(GameData.veryHeavyHelmetArmorPointBonus, GameData.veryHeavyHelmetArmorPointBonusHigh);
-                hitPoints = UnityEngine.Random.Range(GameData.veryHeavyHitpointBonus, GameData.veryHeavyHitpointBonusHigh);
+                RollHelmetStats(GameData.veryHeavyHelmetArmorPointBonus, GameData.veryHeavyHelmetArmorPointBonusHigh, GameData.veryHeavyHitpointBonus, GameData.veryHeavyHitpointBonusHigh);
                 break;
         }
     }
